The slot helpers only ever touch slots 0 to 4 of a part. If the character image gains a sixth slot for a part, such as Character_Front_5, LoadPartsImage never fills it or clears it. A sprite left there by an earlier part then stays on screen. FindPartsName also never reads that slot, so it reports "None" for a part that only shows up there.

The helpers should work with however many numbered slots the character image actually has for a part. Adding slots in the scene should need no code change, and today's five-slot characters must behave exactly as before.

Both slot-walking helpers, FindPartsName and LoadPartsImage, run a loop of the form `for (int i = 0; i <= 4; i++)`. In each pass they build the child name "Character_" + partsType + "_" + i and look it up with Transform.Find under the character image. The number of slots is therefore fixed at five by two literals, and the file header says so in prose: "up to five sprite slots … <0-4>". ResetCharacterImage does not share the limit, because it walks every child of the image. That asymmetry is the problem. A reset clears a sixth slot, but nothing afterwards can load it or read it.

Take a character image with children Character_Front_0 through Character_Front_6. Suppose the front hair part "Front012" has sprites Front012_0 to Front012_5, and the previous front part left a sprite in Character_Front_5. Today LoadPartsImage(PartsType.Front, "Front012", "CharacterImage") fills slots 0 to 4 and never visits 5 or 6. Slot 5 keeps the old sprite, and Front012_5 is never shown. The loading comment promises that "slots left over from a previous part with more pieces go blank", but that only holds inside the first five. Similarly, if only slot 5 of a part has a sprite, FindPartsName returns "None". SaveManager probably relies on FindPartsName when it records each part, so such a part would be saved as missing.

I want the slot set to come from the scene rather than from the code. A part's slots are the direct children of the character image whose name is "Character_", the part type, an underscore and a slot number. I will collect them once per call, keyed and sorted by number, and both helpers will walk that collection in ascending order. The existing contract is about names, and the names already carry the index, so reading the index back out of the name is the natural source of truth.

The alternative the code invites is to raise the literal 4 to something larger, or to pull it into a shared constant. That only moves the ceiling. It also keeps a quiet dependency between a number in code and a hierarchy in a scene. A constant would also make every helper probe names that usually do not exist. Deriving the slots from the children costs one pass over the image's children per call. Today each loop pass calls GameObject.Find plus a Transform.Find, so the new approach does strictly less lookup work per call. I will resolve the character image once at the top of each helper rather than in every pass.

The parsing has to accept exactly the names the old code would have built, and nothing else. I take the text after the prefix, parse it with int.TryParse, and accept it only if the value is not negative and its ToString() equals the suffix exactly. That rejects "05", "+5", " 5" and "-1", and it rejects anything non-numeric such as "Character_Front_Shadow". So a stray child cannot claim a slot number under a different spelling. The prefix ends with an underscore and no PartsType name contains one, so one part's prefix can never match another part's children. I compare the prefix ordinally, because these are asset names, not user text.

Two children with the same name are possible in Unity. Transform.Find returns the first match, so the old code only ever touched the first one. To keep that behaviour, the collection keeps the first child seen for an index and ignores later duplicates. A SortedDictionary keyed by slot number gives the ordering without any extra sorting code, and the ContainsKey check before Add gives first-wins on duplicates. It needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

In FindPartsName the Pupil special case stays. Slot 0 of the pupil holds the shared per-type sprite, so the name has to come from a later slot. The old loop did this by bumping i from 0 to 1 inside the body. With a foreach over slot numbers I skip slot 0 with continue, and the comment changes from "starts from slot 1" to "the next slot". The two are equivalent for today's scenes. When Character_Pupil_1 is missing, the old loop moved on to 2, and the new loop moves on to whichever slot follows, which is the same thing. The doc comment also changes: it no longer speaks of "no slot from 0 to 4" but of the lowest-numbered filled slot, and of "None" when no slot of the part is filled.

In LoadPartsImage every discovered slot is either given the new sprite or cleared. I declare loadSprite inside the loop so each slot starts from null. That keeps the pupil comment true: when the part name contains none of "Type1", "Type2" or "Type3", slot 0 is cleared. The old code declared loadSprite once outside the loop, but it was only read at i == 0 in the pupil branch before any assignment, so the per-slot reset changes nothing observable. The old tail had two branches, setting the sprite when one loaded and setting null otherwise. Now that the slot transform is known to exist, that collapses into one assignment of loadSprite. The pupil type chain itself is left alone, since it has nothing to do with the slot count.

Missing slots behave as before. The old code silently skipped an index whose child was absent, and the new code never sees such an index. A character image that does not exist still throws a NullReferenceException from GameObject.Find(...).transform, as it did on the first pass before. A slot child without a SpriteRenderer still throws when it is touched, as before. I am not adding guards for either case, because that would change what callers get today.

For a five-slot character nothing observable changes. The test that calls LoadPartsImage(PartsType.Pupil, "Pupil008A-Type2", "CharacterImage") still puts PupilType2_0 in Character_Pupil_0. It also still asks Resources for "PartsImage/Pupil/Pupil008A-Type2_1" through "_4" for slots 1 to 4, assuming the scene has those children. FindPartsName(PartsType.Mole) still returns "None" when no mole slot holds a sprite. MakerManager's call loading "Cheek006" and SaveManager's per-part loading go through the same code path, with the same results on existing scenes.

In the seven-slot Front example, the new LoadPartsImage asks Resources for Front012_0 through Front012_6. It gets sprites for 0 to 5, so slot 5 now shows Front012_5, and slot 6 is cleared because Front012_6 does not exist. FindPartsName(PartsType.Front) on an image where only Character_Front_5 holds a sprite named "Front012_5" now returns "Front012" instead of "None".

The header comment has to change, because "up to five sprite slots" and "<0-4>" stop being true. It will say that each part has one or more numbered slots, counted up from 0. I keep the helper that collects slots private. The task is about behaviour, and no caller needs to enumerate slots directly. Every public signature stays as it is, so MakerManager, SaveManager and the tests compile unchanged.

A test should pin down several cases. First, build an image with Character_Front_0 and Character_Front_5, preload a sprite into slot 5, and load a part that has no "_5" sprite: slot 5 must end up empty. Second, fill only Character_Front_5 and check that FindPartsName returns the prefix of that sprite's name. Third, add a child named Character_Front_05 and check that it is neither filled nor read. Fourth, check that a pupil with only slot 0 filled still reports "None".

@@ -1,9 +1,11 @@
 /*
- * Provides static helpers for the character maker. Each body part has up to five sprite slots,
- * children named "Character_<type>_<0-4>", and these helpers load, read or clear them. They also
+ * Provides static helpers for the character maker. Each body part has one or more sprite slots,
+ * children named "Character_<type>_<n>" with n counting up from 0, and these helpers load, read or
+ * clear every such slot the character image holds, however many there are. They also
  * lay out scroll-grid cells and rebuild the maker UI by reselecting the current part buttons
  * through MakerManager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -22,27 +24,59 @@
     }
 
     /// <summary>
-    /// Returns the text before the first underscore of the first filled slot's sprite name under
-    /// "CharacterImage", or "None" if no slot from 0 to 4 is filled.
+    /// Returns the text before the first underscore of the sprite name in the lowest-numbered
+    /// filled slot under "CharacterImage", or "None" if no slot of the part is filled.
     /// </summary>
     public static string FindPartsName(PartsType partsType)
     {
-        for (int i = 0; i <= 4; i++)
+        Transform tfCharacterImage = GameObject.Find("CharacterImage").transform;
+
+        foreach (KeyValuePair<int, Transform> slot in FindPartsSlots(tfCharacterImage, partsType))
         {
             // Pupil slot 0 holds a per-type sprite loaded separately in LoadPartsImage, so naming
-            // starts from slot 1.
-            if ((partsType == PartsType.Pupil) && (i == 0))
+            // starts from the next slot.
+            if ((partsType == PartsType.Pupil) && (slot.Key == 0))
             {
-                i++;
+                continue;
             }
 
-            Transform find = GameObject.Find("CharacterImage").transform.Find("Character_" + partsType.ToString() + "_" + i.ToString());
-            if ((find != null) && (find.GetComponent<SpriteRenderer>().sprite != null))
+            SpriteRenderer renderer = slot.Value.GetComponent<SpriteRenderer>();
+            if (renderer.sprite != null)
             {
-                return SplitString(find.GetComponent<SpriteRenderer>().sprite.name, "_", 0);
+                return SplitString(renderer.sprite.name, "_", 0);
             }
         }
         return "None";
+    }
+
+    /// <summary>
+    /// Collects the direct children of characterImage named "Character_", the part type, an
+    /// underscore and a slot number, keyed and ordered by that number. The number must be written
+    /// exactly as the slot index would be, so "05", "+5" or "-1" are not slots. When two children
+    /// share a name the first one wins, as it does for Transform.Find.
+    /// </summary>
+    private static SortedDictionary<int, Transform> FindPartsSlots(Transform characterImage, PartsType partsType)
+    {
+        string prefix = "Character_" + partsType.ToString() + "_";
+        var slots = new SortedDictionary<int, Transform>();
+
+        for (int i = 0; i < characterImage.childCount; i++)
+        {
+            Transform child = characterImage.GetChild(i);
+            if (!child.name.StartsWith(prefix, System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string suffix = child.name.Substring(prefix.Length);
+            int index;
+            if (int.TryParse(suffix, out index) && (index >= 0) &&
+                (index.ToString() == suffix) && !slots.ContainsKey(index))
+            {
+                slots.Add(index, child);
+            }
+        }
+        return slots;
     }
 
     public static void SetContentSize(Transform content, int iCount, int iMaxCol, float fSpace)
@@ -68,13 +102,15 @@
 
     public static void LoadPartsImage(PartsType partsType, string partsName, string characterImageName)
     {
-        Sprite loadSprite = null;
+        Transform tfCharacterImage = GameObject.Find(characterImageName).transform;
 
-        // Every slot 0 to 4 is either given the new sprite or cleared, so slots left over from a
-        // previous part with more pieces go blank.
-        for (int i = 0; i <= 4; i++)
+        // Every slot of the part is either given the new sprite or cleared, so slots left over from
+        // a previous part with more pieces go blank, however many slots the character image has.
+        foreach (KeyValuePair<int, Transform> slot in FindPartsSlots(tfCharacterImage, partsType))
         {
-            if ((partsType == PartsType.Pupil) && (i == 0))
+            Sprite loadSprite = null;
+
+            if ((partsType == PartsType.Pupil) && (slot.Key == 0))
             {
                 // Pupil slot 0 is chosen by the Type1, Type2 or Type3 substring in the part name;
                 // with no match it stays null and the slot is cleared.
@@ -93,17 +129,10 @@
             }
             else
             {
-                loadSprite = Resources.Load<Sprite>("PartsImage/" + partsType.ToString() + "/" + partsName + "_" + i.ToString());
+                loadSprite = Resources.Load<Sprite>("PartsImage/" + partsType.ToString() + "/" + partsName + "_" + slot.Key.ToString());
             }
-            Transform tfCharacterImage = GameObject.Find(characterImageName).transform.Find("Character_" + partsType.ToString() + "_" + i.ToString());
-            if (loadSprite != null && tfCharacterImage != null)
-            {
-                tfCharacterImage.GetComponent<SpriteRenderer>().sprite = loadSprite;
-            }
-            else if (tfCharacterImage != null)
-            {
-                tfCharacterImage.GetComponent<SpriteRenderer>().sprite = null;
-            }
+            // A slot with no sprite to load is cleared.
+            slot.Value.GetComponent<SpriteRenderer>().sprite = loadSprite;
         }
     }
 
